Dialogue boxes that page on their own clicks put each whole line up at once. In story and tutorial scenes this reads flat, and a player who taps quickly can skip a line unread. We want an optional typing speed, set on the box, that brings the text in character by character. Tapping while a line is still coming in should complete that line rather than move on. Work that waits for the last line should start only when that line is fully shown. Colour tags must never appear half-written. Boxes with no speed set must behave exactly as now.

The click handler, UpdateContent(GameObject), handles each call the same way. If index is still inside strArray, it fills in the player's name, assigns the whole string to lblContent and activates the box. Then it increments index and decides whether to destroy the box or fire the callback. There is no state between "line not shown" and "line shown", so there is nowhere to hook in a gradual reveal, and every tap counts as a request for the next line.

So I need a third state, a line that is still coming in, and every place that touches the label or the counter has to respect it. I keep one flag, isTyping, along with the full text, the start time, the number of characters typed and the position in the string they reach. The flag is what the click handler checks first. The rest matters only while the flag is set.

The speed is a public field on the component, charsPerSecond, with a default of 0. I consider one more optional argument on the config Init, but the tutorial code that loads the box passes a fixed set of arguments, and it would have to change before anyone saw the effect. A field can be set on the prefab by whoever tunes the scene. Existing prefabs have no stored value for it, so they pick up 0, and at 0 ShowLine assigns the whole text straight away, as the handler does today.

A click during typing calls FinishTyping and returns before index is touched. That return matters most: if the handler went on, the tap would complete one line and immediately replace it with the next, which is the very skip I want to prevent. Because index has already been incremented when the line started, the next tap carries on from the right place without any correction.

The callback needs more thought. Without isDestroy it fires in the same call that puts up the last line, when index equals strArray.Length. If I left it there, whatever waits on it would start while the label was still empty. I move that check into NotifyLastLine. The handler calls it directly when nothing is being typed, and FinishTyping calls it when a typed line completes, whether by itself or by a tap. It cannot fire twice for one line, because FinishTyping clears the flag first and the handler skips the check while the flag is set.

With isDestroy the order already works. The box is destroyed only when index goes past strArray.Length, and that takes a further click that gets beyond the typing check. So a tap during the last line completes it, and the tap after that fires the callback and destroys the box. I leave that block as it is.

Take a box with the lines "Hello" and "Bye", isDestroy false. Today Init ends by calling UpdateContent(null), so "Hello" is there in full with index at 1. The first click shows "Bye", raises index to 2 and runs the callback in the same call. At 10 characters per second, the label starts empty and reads "He" after a quarter of a second. A click then fills in "Hello" and index stays at 1. The next click starts "Bye" and raises index to 2, and the callback runs about 0.3 seconds later, or sooner if the player taps.

One consequence is that a single-line box without isDestroy runs its callback inside Init today, whereas with a speed set it runs it later, from a frame update or a click. That is the wanted behaviour, but anyone who sets a speed on a prefab should know about it. With the speed at 0 the callback still runs inside the call.

Label text can carry bracketed colour tags, and cutting the string at any index would flash pieces like "[ff" at the player. NextTypedEnd therefore skips any run of bracketed tags and takes them together with the character that follows. For "Go [ff0000]left[-]" at 10 per second, after 0.45 seconds four characters are due and the label holds "Go [ff0000]l". The closing tag takes one last step of its own, so the line is complete after about 0.8 seconds. An opening bracket with no closing one is typed as an ordinary character. The price is that plain words in brackets arrive in one piece, which I accept over depending on the label library's own tag parser.

For time I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. A dialogue may well appear while the game is paused through the time scale, and scaled time would then freeze the text half-way. Working out the due count from the start time also means a slow frame catches up with several characters at once instead of falling behind. If the box is hidden in the middle of a line, the characters that fell due meanwhile appear as soon as it is active again, and a pending callback waits at least until then.

I deliberately leave the parameterless UpdateContent() out of this. It returns a DialogueItemState, and the dialogue manager, which drives two boxes, uses that result to tell when one has finished its turn. If suspend came back while the segment was still being typed, the next tap would probably go to the other box and the unfinished one could not be completed. Holding suspend back would cost a dead tap whenever the typing ended by itself. Solving that properly means changing the manager as well, so the comment on the field says that this form ignores the speed.

A box can still be handed over in the middle of a line, so the flag has to be cleared wherever new content takes over. The config Init resets it next to index. Otherwise its closing UpdateContent(null) would only complete the old line and never start the new one. The Drama Init clears it too, because a leftover line would compare index against the new strArray. SetTest clears it before writing to the label, or the next frame would overwrite its text. In those cases the interrupted line's callback is dropped, which is right, since that line never finishes.

There is one visual limit. While a line grows, the label lays out only the part typed so far, so centred text shifts as it gets longer and a long word may jump to the next row when it no longer fits. Left-aligned text without word breaks is unaffected. Laying out the full line with the rest transparent would avoid this, but it relies on alpha tags whose support in the library version used here would still have to be checked.

Tests should pin down a few things. With charsPerSecond at 0, text, index and callback timing match today's for one line and for two. With a speed set, a click in mid-line completes it without advancing, the callback comes exactly once and only with the full last line, and isDestroy still needs a further click. An empty line is shown at once without typing. For the tag example, no intermediate label text should contain an opening bracket without its closing one. Calling Init again in mid-line must start the new first line.

@@ -2,8 +2,9 @@
  * Shows one speaker's dialogue box: a name, a portrait and a text label that steps through an
  * array of lines. Init fills the box from a Drama, or from copywriting and NPC configs looked up
  * by id; the config form also anchors and places the box and wires its own click handler. Two
- * paging schemes share the index counter. UpdateContent(GameObject) shows whole lines and fires a
- * callback at the end. UpdateContent() splits each line into segments and reports a
+ * paging schemes share the index counter. UpdateContent(GameObject) shows whole lines, typed out
+ * character by character when charsPerSecond is set, and fires a callback at the end.
+ * UpdateContent() splits each line into segments, always shows them at once and reports a
  * DialogueItemState, so a caller can alternate speakers.
  */
 using UnityEngine;
@@ -26,6 +27,19 @@
     public UILabel lblContent;   // 对话框的 label
     public UISprite sprPhoto;
 
+    /// <summary>
+    /// Typing speed of the lines shown by UpdateContent(GameObject); 0 or less shows a line at once.
+    /// UpdateContent() ignores it, because a caller that alternates boxes on the returned state
+    /// would move on while a segment was still being typed.
+    /// </summary>
+    public float charsPerSecond = 0f;
+
+    private bool isTyping;
+    private string typingText;       // full text of the line being typed
+    private float typingStart;       // real time at which the line started
+    private int typedCount;          // characters typed so far, tags not counted
+    private int typedEnd;            // length of the part of typingText on the label
+
     private string[] strArray;
     private string[] littleArray;
     private int index;               // 对话框绝对计数，计数多个对话
@@ -55,6 +69,7 @@
         lblName.text = drams.name;
         sprPhoto.spriteName = drams.sprintName;
         strArray = drams.content.ToArray();
+        isTyping = false;
         sprPhoto.MakePixelPerfect();
         if (active) UpdateContent();
     }
@@ -63,6 +78,7 @@
     {
         COPYWRITINGCONFIG item = DialogueStatic.FindCopyWriting(copyWritingId);
         index = 0;
+        isTyping = false;
         DIALOGUENPCCONFIG tempNpc = DialogueStatic.FindDialogueNpc(item.NPCID);
         lblName.text = tempNpc.name;
         strArray = item.Content.ToArray();
@@ -84,12 +100,23 @@
         UpdateContent(null);
     }
 
+    /// <summary>
+    /// Click handler of the config form. A click on a line that is still being typed only completes
+    /// that line; any other click moves on. Without isDestroy the callback fires once the last line
+    /// is shown in full, with isDestroy on the click after it.
+    /// </summary>
     public void UpdateContent(GameObject go)
     {
+        if (isTyping)
+        {
+            FinishTyping();
+            return;
+        }
+
         if (index < strArray.Length)
         {
             strArray[index] =  strArray[index].Replace("PlayerName", StaticInfo.Setting.pn.nickName);
-            lblContent.text = strArray[index];
+            ShowLine(strArray[index]);
             gameObject.SetActive (true);
         }
         index++;
@@ -103,10 +130,87 @@
             return;
         }
 
+        if (!isTyping)
+        {
+            NotifyLastLine();
+        }
+    }
+
+    private void Update()
+    {
+        if (!isTyping)
+        {
+            return;
+        }
+
+        // Real time, so that the text keeps coming while the game is paused by its time scale.
+        int due = Mathf.FloorToInt((Time.realtimeSinceStartup - typingStart) * charsPerSecond);
+        if (due <= typedCount)
+        {
+            return;
+        }
+        while (typedCount < due && typedEnd < typingText.Length)
+        {
+            typedEnd = NextTypedEnd(typingText, typedEnd);
+            typedCount++;
+        }
+
+        if (typedEnd >= typingText.Length)
+        {
+            FinishTyping();
+        }
+        else
+        {
+            lblContent.text = typingText.Substring(0, typedEnd);
+        }
+    }
+
+    private void ShowLine(string text)
+    {
+        if (charsPerSecond <= 0f || text.Length == 0)
+        {
+            lblContent.text = text;
+            return;
+        }
+        typingText = text;
+        typingStart = Time.realtimeSinceStartup;
+        typedCount = 0;
+        typedEnd = 0;
+        isTyping = true;
+        lblContent.text = "";
+    }
+
+    private void FinishTyping()
+    {
+        isTyping = false;
+        lblContent.text = typingText;
+        NotifyLastLine();
+    }
+
+    private void NotifyLastLine()
+    {
         if (callback != null && index == strArray.Length && !isDestroy)
         {
             callback();
         }
+    }
+
+    /// <summary>
+    /// Returns the end of the next character to type. Bracketed tags such as "[ff0000]" or "[-]"
+    /// are taken together with the character after them, so half a tag never reaches the label.
+    /// </summary>
+    private int NextTypedEnd(string text, int position)
+    {
+        while (position < text.Length && text[position] == '[')
+        {
+            int close = text.IndexOf(']', position);
+            if (close < 0)
+            {
+                break;
+            }
+            position = close + 1;
+        }
+        return Mathf.Min(position + 1, text.Length);
     }
 
     /// <summary>
@@ -153,6 +257,7 @@
             SetMessage(int.Parse(text.Split('&')[1]));
             text = text.Split('&')[0];
         }
+        isTyping = false;
         lblContent.text = text;
         gameObject.SetActive(true);
     }
